When an acquisition times out, a unit that is still reading can spoil the next one. If that unit fails after the caller already has its TimeoutException, the old failure turns up as an AggregateException from the next Acquire, even though every unit delivered good data that time. If the instance is disposed in between, the late failure crashes the reader instead. Each acquisition should report only what happened during it, and a unit that reaches its trigger only after the acquisition has ended should not measure for it. Returned arrays, exception types and messages stay as they are.

The symptom I am after is a healthy acquisition that fails with somebody else's error. The class keeps one set of shared state for all acquisitions: a results array, an exceptions array, finished flags and a completion event. A counter, _round, is meant to tell a late reader that its answer is no longer wanted. The counter does half the job, and the missing half sits between the end of one Acquire and the start of the next.

Acquire increments _round only when it begins. When the wait runs out, ThrowTimeoutException throws, the finally block sets every slot of _exceptions to null, and the caller gets control back. Nothing marks the round as over, so _round still holds the number that the slow reader picked up. When that reader fails a moment later, round == _round is true and it writes its exception into the array that has just been cleaned.

The next Acquire has no defence against that. It raises the counter, resets _readingComplete and the finished flags, and fires the triggers, but it does not look at _exceptions until the wait has succeeded. By then the leftover is indistinguishable from a fresh failure. The comment in the finally block says a failure is not carried into the next acquisition, and that promise does not hold for failures that arrive after the finally block runs and before the next Acquire raises _round.

Take two units and a timeout of five seconds. In round 1 the first unit answers and the second is still reading, so the caller gets a TimeoutException at five seconds. At eight seconds the second unit throws; round is 1, _round is 1, and _exceptions[1] is filled. At ten seconds the caller tries again, _round becomes 2, both units deliver a scan, and Acquire still throws an AggregateException holding the error from round 1. The good scans are lost.

There is a second outcome of the same gap. If the caller disposes the instance after the timeout, StopAcquisitionInternal sets _exceptions to null. The slow reader then fails, finds the round number still matching, and indexes into a null array inside its own catch block. The resulting NullReferenceException leaves the loop and faults the reader task, although the comment there says the exception is stored precisely so that the reader survives.

The smallest repair would be to raise _round again in the finally block, under _resultLock, together with the clearing. That closes the window after a timeout. I do not choose it because it leaves correctness resting on a number being compared at the right moment against arrays that everyone shares. A reader also picks the number up after trigger.WaitOne returns, not together with the trigger, so a reader that is held up between those two statements can adopt the number of a later round.

I prefer to give each acquisition its own state. A small private class, AcquisitionRound, holds the results, the exceptions, the finished flags and the completion signal for one call. Acquire creates one, publishes it in _currentRound and only then sets the triggers. A reader takes the reference once after it wakes and reports into that object, whatever has happened in the meantime. A late failure then lands in an object that nobody reads any more, and there is nothing to reset or to clear.

With the same example, the second unit's error at eight seconds goes into the Exceptions array of the first round. The call at ten seconds works on a new object whose slots all start out null, both units report into it, and the caller receives both scans. In the dispose case the reader still holds its own round, so storing the exception works, and the loop condition then sees the cancellation and ends the reader normally.

The finally block in Acquire keeps a purpose: it sets _currentRound to null on every way out. That matters when a unit is so busy that the trigger of a second acquisition is still pending when that one times out too. Today the reader would pick up the leftover trigger and measure for a caller who has gone. With no round published it goes back to waiting, so the hardware is spared a read whose result cannot be used. This is a visible difference for a unit, and I consider it part of the same request.

Skipping must not swallow a wanted trigger. If the reader consumes an old trigger and sees null, the next Acquire publishes its round before calling Set, so the reader is woken again. If the old trigger is still pending when Set is called, the two collapse into one wake-up and the reader finds the new round. If it consumes the old trigger just after the new round appears, it answers that round, and the extra trigger finds Finished[index] already true and is skipped. In none of these orders does Acquire wait for a unit that never wakes.

That check on Finished also makes the results array safe to hand out. Each slot is written once, before the unit's flag is set, and Complete is signalled only when all flags are set. Once Acquire gets past the wait, no reader writes to that array again, and the next call allocates another. The copy that exists today protects against the next round overwriting a shared array, so it loses its reason. The caller still gets an array of its own with one position per unit.

For the completion signal I use ManualResetEventSlim instead of ManualResetEvent. A fresh kernel event for every acquisition would have to be closed, and closing it while a late reader may still call Set is exactly the kind of overlap I want to get rid of. The slim variant only creates a kernel handle when its WaitHandle property is read, which nothing here does, so an abandoned round can simply be collected. Its Wait accepts the same TimeSpan values as WaitOne, including minus one millisecond for an endless wait.

A few details follow from this. ThrowTimeoutException needs the round it describes, and it reads the flags with Volatile.Read because readers may set them while it runs; the list can still come out empty if a unit finishes just then. _resultLock stays, since setting a flag and checking all of them must remain one step. StopAcquisitionInternal no longer has results or exceptions to drop, because Acquire clears the published round itself under _startStopLock.

A test should use a fake unit whose read can be held and then told to fail. The main case lets Acquire time out, releases the read into an exception, waits until the reader has handled it, and expects the following Acquire to return scans from all units. A second case disposes after the timeout and checks that the late failure leaves no faulted task. A third makes a unit fail within the timeout and expects the AggregateException once and a clean result afterwards, so that real failures are still reported.

@@ -48,20 +48,35 @@
 
         private readonly object _startStopLock = new object();
         private readonly object _resultLock = new object();
-        private int _round;
-        private ChannelScan[] _results;
+        private volatile AcquisitionRound _currentRound;
         private AutoResetEvent[] _triggers;
         private CancellationTokenSource _cancellationToken;
-        private readonly ManualResetEvent _readingComplete = new ManualResetEvent(false);
         private ManualResetEvent[] _taskSpawnedWaitHandles;
-        private Exception[] _exceptions;
         private Task[] _tasks;
         private IMeasurementUnit[] _units;
-        private ManualResetEvent[] _acquisitionFinished;
-
-        /// <summary>
-        /// Allocates one trigger, finished flag, result slot, spawn flag, exception slot and task
-        /// per unit, all sharing the same index, then starts one long-running reader task per unit.
+
+        /// <summary>
+        /// State of a single acquisition, with one slot per unit. Readers report into the round they
+        /// were triggered for, so a unit finishing after a timeout cannot affect a later round.
+        /// </summary>
+        private sealed class AcquisitionRound
+        {
+            public readonly ChannelScan[] Results;
+            public readonly Exception[] Exceptions;
+            public readonly bool[] Finished;
+            public readonly ManualResetEventSlim Complete = new ManualResetEventSlim(false);
+
+            public AcquisitionRound(int unitCount)
+            {
+                Results = new ChannelScan[unitCount];
+                Exceptions = new Exception[unitCount];
+                Finished = new bool[unitCount];
+            }
+        }
+
+        /// <summary>
+        /// Allocates one trigger, spawn flag and task per unit, all sharing the same index, then
+        /// starts one long-running reader task per unit.
         /// </summary>
         private void PrepareParallelAcquisition(IEnumerable<IMeasurementUnit> measurementUnits)
         {
@@ -69,15 +84,11 @@
             {
                 _units = measurementUnits.ToArray();
                 _triggers = new AutoResetEvent[_units.Length];
-                _acquisitionFinished = new ManualResetEvent[_units.Length];
-                _results = new ChannelScan[_units.Length];
                 _taskSpawnedWaitHandles = new ManualResetEvent[_units.Length];
-                _exceptions = new Exception[_units.Length];
                 _tasks = new Task[_units.Length];
 
                 for (var i = 0; i < _units.Length; i++)
                 {
-                    _acquisitionFinished[i] = new ManualResetEvent(false);
                     _taskSpawnedWaitHandles[i] = new ManualResetEvent(false);
                     _triggers[i] = new AutoResetEvent(false);
                 }
@@ -94,7 +105,7 @@
                         var index = i;
                         _tasks[i] = Task.Factory.StartNew(() =>
                         {
-                            SynchronizedRead(_units[index], _triggers[index], _results, index, _cancellationToken.Token);
+                            SynchronizedRead(_units[index], _triggers[index], index, _cancellationToken.Token);
                         }, TaskCreationOptions.LongRunning);
                     }
 
@@ -151,55 +162,37 @@
                             $"Parallel measurement has not been prepared. Please call {nameof(PrepareParallelAcquisition)}() before using this method!");
                     }
 
-                    // Both completion signals are reset before any trigger is set; otherwise a
-                    // signal left from the previous round would let this call return at once.
-                    lock (_resultLock)
-                    {
-                        _round++;
-                    }
-
-                    _readingComplete.Reset();
-
-                    foreach (var f in _acquisitionFinished)
-                    {
-                        f.Reset();
-                    }
+                    // The new round is published before any trigger is set, so a woken reader
+                    // finds the round it has to report into.
+                    var round = new AcquisitionRound(_units.Length);
+                    _currentRound = round;
 
                     foreach (var t in _triggers)
                     {
                         t.Set();
                     }
 
-                    if (!_readingComplete.WaitOne(timeout))
-                    {
-                        ThrowTimeoutException();
+                    if (!round.Complete.Wait(timeout))
+                    {
+                        ThrowTimeoutException(round);
                     }
 
                     // Any per-unit failure fails the whole acquisition, even when the other units
                     // delivered data.
-                    if (_exceptions.Any(e => e != null))
-                    {
-                        throw new AggregateException(_exceptions.Where(e => e != null));
-                    }
-
-                    // A copy is returned because the readers write into the shared result array
-                    // again on the next round.
-                    var toReturn = new ChannelScan[_results.Length];
-                    Array.Copy(_results, toReturn, _results.Length);
-
-                    return toReturn; // Return a copy. The Length of the result is the same as the number of measurement units. The cells contain the values of the measurements for each unit.
+                    if (round.Exceptions.Any(e => e != null))
+                    {
+                        throw new AggregateException(round.Exceptions.Where(e => e != null));
+                    }
+
+                    // No copy is needed: the array belongs to this round only, and no reader writes
+                    // to it once the round is complete.
+                    return round.Results; // The Length of the result is the same as the number of measurement units. The cells contain the values of the measurements for each unit.
                 }
                 finally
                 {
-                    // Exceptions are cleared on every exit path so a failure is reported once and
-                    // not carried into the next acquisition.
-                    if (_exceptions != null)
-                    {
-                        for (var i = 0; i < _exceptions.Length; i++)
-                        {
-                            _exceptions[i] = null;
-                        }
-                    }
+                    // The round is over on every exit path. A reader that gets to its trigger only
+                    // now finds no round and goes back to waiting without measuring.
+                    _currentRound = null;
                 }
             }
         }
@@ -208,13 +201,13 @@
         /// Names only the units whose finished flag is still unset; the list can be empty if a unit
         /// finished just after the wait timed out.
         /// </summary>
-        private void ThrowTimeoutException()
+        private void ThrowTimeoutException(AcquisitionRound round)
         {
             var unitsWithTimeout = new List<string>();
 
-            for (int i = 0; i < _results.Length; i++)
-            {
-                if (!_acquisitionFinished[i].WaitOne(0))
+            for (int i = 0; i < round.Finished.Length; i++)
+            {
+                if (!Volatile.Read(ref round.Finished[i]))
                 {
                     unitsWithTimeout.Add(_units[i].Name);
                 }
@@ -246,19 +239,10 @@
                     {
                         t.Set();
                     }
-
-                    // Taken under the result lock so a reader that is storing its result does not
-                    // interleave with this assignment; readers still hold their own reference to
-                    // the array.
-                    lock (_resultLock)
-                    {
-                        _results = null;
-                    }
                 }
                 finally
                 {
                     _units = null;
-                    _exceptions = null;
                     _triggers = null;
                     _cancellationToken = null;
                 }
@@ -270,25 +254,31 @@
         /// </summary>
         /// <param name="unit">The unit to be read from the hardware.</param>
         /// <param name="trigger">The trigger handle.</param>
-        /// <param name="results">The array to store the result in.</param>
-        /// <param name="index">The target position for the input value in <see cref="results"/>.</param>
+        /// <param name="index">The position of the unit in the slots of each round.</param>
         /// <param name="cancellationToken"></param>
-        private void SynchronizedRead(IMeasurementUnit unit, AutoResetEvent trigger, ChannelScan[] results,
+        private void SynchronizedRead(IMeasurementUnit unit, AutoResetEvent trigger,
             int index, CancellationToken cancellationToken)
         {
             // Each pass first signals that it is ready, then waits for exactly one trigger; the
-            // AutoResetEvent releases one measurement per Set.
+            // AutoResetEvent releases at most one measurement per Set.
             var stop = new Stopwatch();
             while (!cancellationToken.IsCancellationRequested)
             {
                 ChannelScan channelScan = null;
-                var round = -1;
+                AcquisitionRound round = null;
 
                 try
                 {
                     _taskSpawnedWaitHandles[index].Set();
                     trigger.WaitOne();
-                    round = Volatile.Read(ref _round);
+                    round = _currentRound;
+
+                    // A trigger left over from an acquisition that has ended finds no round, or one
+                    // this unit has already answered. Only this reader sets its own flag.
+                    if (round == null || round.Finished[index])
+                    {
+                        continue;
+                    }
 
                     if (cancellationToken.IsCancellationRequested)
                     {
@@ -316,8 +306,8 @@
                     // and Acquire reports it on the calling thread.
                     lock (_resultLock)
                     {
-                        if (round == _round)
-                            _exceptions[index] = ex;
+                        if (round != null)
+                            round.Exceptions[index] = ex;
                     }
                     // Rethrow exception would be wrong here, because we do not want to cancel main thread
                 }
@@ -327,21 +317,17 @@
                     // exactly the last unit to finish sees all flags set.
                     lock (_resultLock)
                     {
-                        // A reader finishing after its round has ended reports nothing into the next
-                        // round.
-                        if (round == _round)
+                        // A pass that skipped its trigger has nothing to report. A reader finishing
+                        // late reports into its own round, which nobody reads any more.
+                        if (round != null && !round.Finished[index])
                         {
-                            _acquisitionFinished[index].Set();
-
                             // A unit that was skipped or failed stores null in its slot.
-                            if (results != null)
+                            round.Results[index] = channelScan;
+                            round.Finished[index] = true;
+
+                            if (round.Finished.All(finished => finished))
                             {
-                                results[index] = channelScan;
-                            }
-
-                            if (_acquisitionFinished.All(mre => mre.WaitOne(0)))
-                            {
-                                _readingComplete.Set(); // Notify Acquire() that reading is finished. It can return now.
+                                round.Complete.Set(); // Notify Acquire() that reading is finished. It can return now.
                             }
 
                             Logger.Trace(nameof(ParallelAcquisition), "Finished all measurements!");
